Callers can only find out that a refrigerant level cannot be read by requesting it and catching the exception. Let them ask beforehand whether a given level indicator can currently be read, so a status display can skip it. Level reads themselves must behave as before.

A level read converts the RefrigerantLevels indicator to an enDewarId, looks the dewar up and returns a number only if the result is an ILevelDewar. Anything else, including a null lookup, ends in TemperatureControlException. The condition that decides whether a level is readable exists only inside that read, so a caller that merely wants to know whether to show a gauge has to trigger the failure to find out. Dewar presence is not a substitute, because a dewar can be in the collection without implementing ILevelDewar.

I add a public CanReportRefrigerantLevel that takes the same RefrigerantLevels indicator the read takes. To keep the answer and the read from drifting apart, both go through one private helper, GetLevelDewar, which does the lookup and returns the result as ILevelDewar or null. Repeating the type check in the new method would be shorter, but then there would be two definitions of readable. Having the read return a special number instead of throwing would change what existing callers get, so I leave that path alone.

Take an indicator whose dewar implements ILevelDewar and reports 80. The read gives 80 now and still gives 80, and the new query gives true. For an indicator whose lookup yields null, the read throws now and still throws, while the query gives false. A dewar that is there but is no ILevelDewar behaves like the null case. The query does not call GetRefrigerantLevel on the dewar, so true means the dewar offers a level, not that the hardware call is bound to succeed. If the conversion or the collection lookup itself throws, that exception comes through the query too. The answer holds for the moment of asking, so a dewar removed afterwards can still make a read fail.

Tests should pin those three lookups for both the query and the read, and that the query never asks the dewar for its level. The factory in AutoLoaderUtils constructs this class with the same four arguments, which stay as they are. Callers holding only an interface or base type probably need the concrete type to reach the new method. It also still has to be checked whether the base class moves its calls to a particular thread, since the new method talks to the COM object directly.

@@ -49,6 +49,12 @@
             return GetRefrigerantLevel(levelIndicator.ToIomDewarId());
         }
 
+        // Tells whether the indicator's dewar offers a level at the moment, without reading it.
+        public bool CanReportRefrigerantLevel(RefrigerantLevels levelIndicator)
+        {
+            return GetLevelDewar(levelIndicator.ToIomDewarId()) != null;
+        }
+
         protected override bool IsSystemAtNitrogenTemperature()
         {
             return IOMTemperatureControl.CurrentState == enTemperatureStateID.ensteAtLN2;
@@ -59,12 +65,18 @@
             return IOMTemperatureControl.DewarCollection.get_Dewar(dewarId);
         }
 
+        private ILevelDewar GetLevelDewar(enDewarId dewarId)
+        {
+            // Only a dewar implementing ILevelDewar can report a level. Any other dewar, and a
+            // null lookup result, gives null.
+            return GetDewar(dewarId) as ILevelDewar;
+        }
+
         private double GetRefrigerantLevel(enDewarId dewarId)
         {
-            var dewar = GetDewar(dewarId);
-            // Only a dewar implementing ILevelDewar can report a level. A null lookup result also
-            // fails this pattern match, so any other case ends in TemperatureControlException.
-            if (dewar is ILevelDewar iLevelDewar)
+            var iLevelDewar = GetLevelDewar(dewarId);
+            // Without a dewar that reports a level the read ends in TemperatureControlException.
+            if (iLevelDewar != null)
             {
                 return iLevelDewar.GetRefrigerantLevel();
             }
